The example prints the plot tool's output by casting every graphic of the focus map to a point. If the tool, or anything else, leaves a graphic of another geometry on the map, the example crashes instead of listing the poles. It should list the point graphics and report how many others it skipped.

After `PlotTool` runs, the example walks the focus map's `Elements` and casts each `element.Geometry` straight to `IPoint`. The comment above the loop admits that any element with another geometry throws `InvalidCastException`. It is an accepted risk, not a guarded case. A plot on an equal-area net could well come with more than poles, for example an outline for the net or a label. Whether this tool adds such graphics still has to be checked. If it does, the example stops at the first one. Any later poles, and the whole averaging part, never run.

I would rather keep the loop and make it selective than change how the output is found. The file's header says the plot's output is read back as point graphics of the focus map, and that contract stays. Only point graphics count as poles. Using `as IPoint` and testing for null keeps the iteration order, so poles still print in the order they were added. Anything else is counted. I considered filtering out non-points silently, but then a tool change that starts producing polygons would go unnoticed. So when the count is above zero, a single line after the list reports it. When every graphic is a point, the output is exactly what it is today.

Both the header comment and the comment at the loop describe the old behaviour, so both need to say that non-point graphics are counted and skipped. Nothing else in the file depends on the loop. The averaging call that follows reads a layer, not graphics.

For five pole points and no other graphics, the present and the new code both print five `x = ..., y = ...` lines and nothing more. Suppose the tool added one polygon before the five points. The present code throws on the first element and prints no pole at all. The new code prints the five poles and then "  (1 non-point graphics skipped)". A test should pin down both cases: unchanged output when all graphics are points, and the skip count when they are not.

@@ -3,8 +3,9 @@
  * fresh document as layer "planes". It then runs the library's plot tool and spatial-averaging
  * tool on that layer and prints what each produced. Both tools find their input by the layer name
  * and by the field names dipdir and dip given when the shapefile is made, so those strings must
- * stay in step. The plot's output is read back as point graphics of the focus map. The averages
- * are read as features of the layer named "averages".
+ * stay in step. The plot's output is read back as point graphics of the focus map; graphics of
+ * any other geometry are counted and skipped. The averages are read as features of the layer
+ * named "averages".
  */
 using System;
 using System.Globalization;
@@ -63,12 +64,22 @@
             // name "poles" in the same folder.
             OAToolsClass.PlotTool(0, doc, "normals", "planes", folder, "poles", "", "", "dipdir", "dip", 0, 0);
             Console.WriteLine("Poles on the equal-area net (centre 200, 200; radius 200):");
-            // Graphics come back in the order they were added. Each one is cast to IPoint, so any
-            // element with another geometry would throw InvalidCastException.
+            // Graphics come back in the order they were added. Only point graphics are poles; an
+            // element with another geometry is counted and skipped instead of being cast to IPoint.
+            int skipped = 0;
             foreach (IElement element in ((MapClass)doc.FocusMap).Elements)
             {
-                IPoint p = (IPoint)element.Geometry;
+                IPoint p = element.Geometry as IPoint;
+                if (p == null)
+                {
+                    skipped++;
+                    continue;
+                }
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  x = {0:F1}, y = {1:F1}", p.X, p.Y));
+            }
+            if (skipped > 0)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  ({0} non-point graphics skipped)", skipped));
             }
 
             // Uses the same layer and fields; 50 and 40 are the grid step and radius named in the
